The game-finished test goes through the ending and credits in only two ways: continue is tapped on both, or nothing is tapped at all. A player can also skip the ending and then watch the credits, or watch the ending and then skip the credits, and neither of these is checked. Please cover both mixed paths from a fresh run. A single tap must skip only the sequence that is showing, and each path must still end at home in bounded time. The existing checks stay as they are, and the file's opening description should match the wider coverage.

The game-finished test makes one Content, enters home, gives sequenceEnding and sequenceCredits five-second clips, and walks the state twice. On the first walk it taps continue, and the comment near the end of that walk speaks of a second continue that skips the rest of the credits and leads home within a bound of 30. On the second walk it touches nothing and waits for StateHome with a bound of 900. So the two sequences are always treated alike: both skipped or both left to run.

That leaves a real gap, because how the credits begin and how they end are separate matters. They can begin because continue was tapped or because the ending ran out, and they can end because continue was tapped or because they ran out. The present test pairs tap with tap and run-out with run-out. The two crossed pairs are just as reachable for a player, and probably the more common ones, since many people skip one of the two and watch the other.

A concrete fault shows the difference. Suppose the credits finish by themselves only when the ending also finished by itself, for instance because the wait for the end is set up on that path alone. Under the present lines the first walk still passes, since the second tap carries it home, and the second walk passes, since nothing was tapped. With a new case that taps once and then waits, StateHome is never reached within 900 and the test fails where it should.

The mirror fault is a continue button that does nothing once the ending has run out untouched. Today the second walk never taps, so it cannot notice, and the first walk only ever taps a button whose first tap came during the ending. A case that lets the ending run, sees the credits playing and then taps once has to reach home within 30, so this fault shows up as well.

For the skipped ending I want more than arrival at home. Waiting up to 900 for StateHome would also pass if the single tap threw away both sequences. The existing test already treats 30 as enough for a skip of the credits to lead home, so I step 30 frames after the one tap and check that the state is still StateGameFinished and that the credits are playing. Five seconds should be far from over after 30 frames: a bound of 900 is described as leaving room for two five-second clips, which fits a frame being a small fraction of a second. Only then do I let the credits run out.

For the untouched ending I need to know when the credits start, and a fixed number of frames would tie the test to the frame step and to the clip length. Instead I step one frame at a time until sequenceCredits.isPlaying is true, for at most 900 frames, and assert it afterwards so that a sequence that never starts gives a clear failure and not an endless loop. Before the loop I assert that the credits are not playing yet. Without that check the loop could end at once and the case would say nothing about the ending leading into them. After the loop I step two more frames before the tap, the same small settling time the test gives the state after it is entered.

I consider adding two more walks to the existing test, since it already replays the state once. I decide against it: each further walk would start from a view that has been used before, and a failure in an early walk would hide the later ones. Separate facts, each with its own Content, start clean and say in their names which path broke. A theory with two flags would also work, but the checks differ between the paths, so its body would be mostly branches.

Separate facts do need the same preparation, and the present lines already write the ChangeState call through StateGameTeardown twice. I move the preparation into one helper that enters home, finds the hidden view with inactive children included, and sets both clip lengths. A second helper leaves for the ending and reaches StateGameFinished. The explanatory comments move along with the code they explain, and the existing test uses both helpers with its steps in the same order and its assertions untouched.

The bounds stay the ones already in use: 30 for a skip and 900 for anything that plays through. A tighter bound for a single clip would be tempting, but it would rest on a frame step I would still have to check, and it would gain little.

The opening comment speaks of one game-finished test with a tapped and an untouched path, which stops being true, so I reword it to cover the mixed ones. Nothing outside this purpose moves. Another test class calls HomeJobTests.LevelSelectAndBack(content, home), and that helper keeps its name and parameters. The new helpers can be private and static, since they take the Content they work on.

@@ -2,9 +2,9 @@
  * Drives the menu screens end to end through Content: each test builds a fresh Content, enters
  * home, then taps buttons and steps frames, checking which application state is reached and what
  * the views show. Saved progress is written to PlayerPrefs before the Content is made, so the
- * screens read it as they open. The game-finished test gives its two sequences five-second clips
- * so that both the tapped path and the untouched path through the ending and credits finish in
- * bounded time.
+ * screens read it as they open. The game-finished tests give the two sequences five-second clips
+ * so that every path through the ending and credits finishes in bounded time: both tapped, both
+ * left untouched, and either one tapped while the other plays through.
  */
 using System;
 using RenvaTra.Applications;
@@ -145,41 +145,86 @@
 	public void GameFinishedPlaysTheEndingThenTheCreditsAndReturnsHome()
 	{
 		Content content = new Content();
+		ViewGameFinished view = HomeWithShortSequences(content);
+
+		FinishGame(content);
+		Content.Frames(2);
+		Assert.Equal(View.State.SHOWING, view.state);
+		Assert.True(view.sequenceEnding.isPlaying);
+		Content.Tap(view.buttonContinue);
+		Content.Frames(2);
+		Assert.True(view.sequenceCredits.isPlaying);
+		Content.Tap(view.buttonContinue);
+		// The second continue skips the rest of the credits and leads home.
+		content.Reach<StateHome>(30);
+
+		// Left alone, the ending runs into the credits and the credits end at home.
+		FinishGame(content);
+		// The bound of 900 leaves room for both five-second sequences to play through untouched.
+		content.Reach<StateHome>(900);
+	}
+
+	/// <summary>Gives a view's sequence a clip of that many seconds.</summary>
+	static void Length(SequencePlayer player, float seconds)
+	{
+		// The AnimationAction names the clip "Clip", which is what the sequence plays, so the
+		// clip's length sets how long the sequence runs.
+		Animation animation = player.gameObject.AddComponent<Animation>();
+		animation.AddClip(new AnimationClip { length = seconds, legacy = true }, "Clip");
+		AnimationAction action = player.gameObject.AddComponent<AnimationAction>();
+		action.animationStateName = "Clip";
+	}
+
+	/// <summary>Enters home and gives the ending and the credits five-second clips.</summary>
+	static ViewGameFinished HomeWithShortSequences(Content content)
+	{
 		content.Home();
 		// Looked up with inactive children included because the view stays hidden until its state
 		// shows it.
 		ViewGameFinished view = GameObject.Find("SceneGUI").GetComponentInChildren<ViewGameFinished>(true);
 		Length(view.sequenceEnding, 5f);
 		Length(view.sequenceCredits, 5f);
-
+		return view;
+	}
+
+	/// <summary>Leaves the current state for the ending and waits until it is entered.</summary>
+	static void FinishGame(Content content)
+	{
 		// The last level's result leaves for the ending through the teardown, as its continue button does.
 		((ApplicationState)content.State).ChangeState(new StateGameTeardown(new StateGameFinished()));
 		content.Reach<StateGameFinished>();
-		Content.Frames(2);
-		Assert.Equal(View.State.SHOWING, view.state);
-		Assert.True(view.sequenceEnding.isPlaying);
-		Content.Tap(view.buttonContinue);
-		Content.Frames(2);
+	}
+
+	[Fact]
+	public void CreditsPlayThroughAfterASkippedEnding()
+	{
+		Content content = new Content();
+		ViewGameFinished view = HomeWithShortSequences(content);
+		FinishGame(content);
+		Content.Frames(2);
+		Content.Tap(view.buttonContinue);
+		// Skipping the credits leads home within thirty frames, so still being here after as many
+		// shows that the one tap skipped the ending alone.
+		Content.Frames(30);
+		Assert.IsType<StateGameFinished>(content.State);
 		Assert.True(view.sequenceCredits.isPlaying);
-		Content.Tap(view.buttonContinue);
-		// The second continue skips the rest of the credits and leads home.
+		content.Reach<StateHome>(900);
+	}
+
+	[Fact]
+	public void CreditsCanBeSkippedAfterAnUntouchedEnding()
+	{
+		Content content = new Content();
+		ViewGameFinished view = HomeWithShortSequences(content);
+		FinishGame(content);
+		Content.Frames(2);
+		Assert.False(view.sequenceCredits.isPlaying);
+		// Stepped one frame at a time so that the tap comes soon after the credits start.
+		for (int i = 0; i < 900 && !view.sequenceCredits.isPlaying; i++)
+			Content.Frames(1);
+		Content.Frames(2);
+		Assert.True(view.sequenceCredits.isPlaying);
+		Content.Tap(view.buttonContinue);
 		content.Reach<StateHome>(30);
-
-		// Left alone, the ending runs into the credits and the credits end at home.
-		((ApplicationState)content.State).ChangeState(new StateGameTeardown(new StateGameFinished()));
-		content.Reach<StateGameFinished>();
-		// The bound of 900 leaves room for both five-second sequences to play through untouched.
-		content.Reach<StateHome>(900);
-	}
-
-	/// <summary>Gives a view's sequence a clip of that many seconds.</summary>
-	static void Length(SequencePlayer player, float seconds)
-	{
-		// The AnimationAction names the clip "Clip", which is what the sequence plays, so the
-		// clip's length sets how long the sequence runs.
-		Animation animation = player.gameObject.AddComponent<Animation>();
-		animation.AddClip(new AnimationClip { length = seconds, legacy = true }, "Clip");
-		AnimationAction action = player.gameObject.AddComponent<AnimationAction>();
-		action.animationStateName = "Clip";
 	}
 }
